LoadProperty accepts selectors that reach past the entity, such as d => d.Metadata.Count, or that read another object, and then asks for a property name that need not belong to the entity. Only a property of the entity itself should be accepted, with or without casts; anything else should get the existing argument error.

LoadProperty takes the selector body, removes at most one unary node, and passes the name of whatever member it finds to Context.Include together with typeof(T). It never checks what that member is read from. The name is therefore paired with T even when the member belongs to a different type, or to a variable the lambda captured. The guard that should answer "The selector must name a property" only catches bodies that are not member accesses at all.

Take d => d.Metadata.Count, supposing Metadata is a collection. The body is a conversion to object around Count, so today the code calls Include with T and "Count", and the Metadata part is silently lost. With the check in place, Count is read from d.Metadata rather than from d, so the caller gets the ArgumentException. For d => d.Metadata the member is read straight from the parameter, and "Metadata" is passed on just as now. A selector such as d => other.Metadata is refused too, because its owner is not the lambda's parameter.

I could join the nested names into a dotted path, but whether Include understands one still has to be checked, and the method promises to fill one property of the entity. Refusing is the honest answer, and the existing exception and its text already fit. The comparison is against selector.Parameters[0] by reference, which is exact within a single lambda.

Casts need care on both sides of the member. Code that is generic over an entity type can produce a conversion around the parameter itself, and that must keep working, so I skip conversions there as well. Skipping all of them around the body also means a doubly cast d.Metadata, which the present code refuses after removing one layer, is now accepted. A static member has no owner expression; the helper hands null back and the comparison rejects it. Tests should pin down the plain, doubly cast and cast-parameter selectors as accepted, and the nested, captured and static ones as refused.

@@ -103,9 +103,8 @@
             if (selector == null)
                 throw new ArgumentNullException("selector");
 
-            var body = selector.Body is UnaryExpression ? ((UnaryExpression) selector.Body).Operand : selector.Body;
-            var member = body as MemberExpression;
-            if (member == null)
+            var member = SkipConversions(selector.Body) as MemberExpression;
+            if (member == null || SkipConversions(member.Expression) != selector.Parameters[0])
                 throw new ArgumentException("The selector must name a property, e.g. d => d.Metadata.", "selector");
             Context.Include(typeof(T), member.Member.Name);
         }
@@ -145,6 +144,21 @@
         {
             Context.Delete(entity);
         }
+
+        /// <summary>
+        /// Gets the expression inside any casts around it.
+        /// </summary>
+        /// <param name="expression">The expression; <c>null</c> for the owner of a static member.</param>
+        /// <returns>The expression without its casts.</returns>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression is UnaryExpression
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+                expression = ((UnaryExpression) expression).Operand;
+            return expression;
+        }
     }
 
     /// <summary>
